The adapter tests cover the happy paths of each tab but leave the edges open. Nothing checks that the adapter is found again once the right product ID is back, that a broadcast query with a single gear gets a clean answer, or that the highest short address is encoded correctly. The arc bars are never driven to their ends. Discovery never meets colour-control gear next to LED gear, and never meets a bus with exactly one free address. Commands are never sent after the adapter has gone and come back. Tests for these cases are wanted.

The adapter tests open the main window against the stand-in with a gear string such as "6@0 2@1" and click through each tab. Each test checks one main path. The monitor test finds the adapter and then shows that product ID 0803 is not found. The commands test queries short address 1, then does a broadcast with two gear, then tries an empty address, then sends TERMINATE. The arc test drives three bars and reads them back. The discovery tests cover new initialisation, keeping old rows, removal, and a full bus. The last test logs the adapter leaving and coming back. Several boundaries next to these paths have no test, and I want to close those gaps without touching the checks that are already there.

The first gap is in the product ID test. It ends with "DALI Master: not found" after 0803, but it never shows that the search can succeed again. A stale failed state after one bad search would pass today. I will set txtProductID back to "0802" and click buttonFindDevice again. The last log line should then be "  Product ID = 802", the same text the opening detection writes, and the status label should read "DALI Master: detected" again.

The commands test already explains the address byte: short address 1 becomes 2*1+1 = 0x03, and QUERY DEVICE TYPE is 0x99. Only that one address is checked against the hex box. I will add a test on "6@0 8@7". Address 7 should give "0F 99" and a decimal answer of "8". Address 0 should give "01 99" and "6". The highest short address, 63, should give "7F 99" with "No Answer", because no gear sits there. The examples then cover the low end, a middle value and the top of the encoding, instead of a single point.

The broadcast case in the existing test uses two gear, so it only checks the collision path, "Invalid Answer". A broadcast that a single gear answers is never checked. That is the ordinary case on a small bus. With "6@3" and the broadcast radio button selected, the response should be "OK" and the decimal box should show "6". The existing collision check stays exactly as it is.

Selecting a command, choosing the single-address radio button, setting the address and clicking send will now happen many times. So I will add a small helper that does those four steps and returns the response box text. I will add a second helper that clicks buttonDiscover and pumps until the button is enabled again. I am leaving the existing commands and discovery tests with their inline steps. Rewriting them gains nothing, and any rewrite risks loosening what they check. The new helpers use only what the file already uses: Get, PerformClick, and PumpUntil.

For the arc bars, the Slide helper sets Value to Maximum minus the level and then calls the scroll handler. Levels 50, 100 and 200 are exercised, but the two ends are not. An off-by-one between the bar's range and the level sent would show up only there. I will add a test that sets numericUpDown_Addr_ARC1 to 0 explicitly. In the existing test, gear 0 took ARC1's level, so the bar probably targets address 0 already, but setting it removes the doubt. The test slides ARC1 to 254 and queries, expecting "254". It then slides to 0 and queries, expecting "0". Level 254 is the highest arc power level the window sends, and 0 is off.

Apart from one gear, discovery has only met device type 6, which appears as "LED module" in column 2. The one type 8 gear in the existing test is checked as "Colour control", but only as the extra gear in the second round. I will add a test on "8 6" with new initialisation and expect two rows. The order in which the two unaddressed gear answer is not something the test should rely on. So I will assert that both "LED module" and "Colour control" appear among the two type cells. The addresses are still pinned as "0" and "1" by row, because the existing new-initialisation test already shows that row r gets address r. Both rows should be "yes" in column 4.

The full-bus test fills all 64 places, 0 to 63, with createNewPlaceInDeviceList and expects the error dialog. The boundary just below it has no test: with 63 places filled, one address is left. I will fill places 0 to 62 and leave new initialisation unchecked, as the full-bus test effectively does. Discovery with the single unaddressed "6" gear should then end without the dialog. There should be 64 rows, and row 63 should read "63", "LED module", "yes". If the free-address search stops one short, this test catches it. It also pins that the last legal address, 63, is actually handed out.

I will not assert anything about the 63 pre-created rows. Without new initialisation they are probably marked "no", like row 1 in the existing test. But what pre-created places show in the other columns is not something this test is about. Keeping the assertions to the new row keeps the test focused on the address search.

The removal test checks only the log text and the status label. It does not show that the window can talk to the bus again after "My device attached.". If the window kept a stale handle, the label would still say attached and every send would fail. I will add a final test. It opens on "6@0", checks that QUERY DEVICE TYPE to address 0 gives "6", stops the stand-in, and waits for "My device removed.". It then starts the stand-in with "2@0", waits for "My device attached.", and queries again, expecting "OK" and "2". Starting with a different device type matters here. It proves the answer comes from the new gear set and not from something cached in the text box, which would still read "6".

Every wait in the new tests uses PumpUntil. As its comment says, it returns quietly on timeout, so a hang becomes a failing assertion instead of a stuck run. In the one-free-address test, a wrongly raised error dialog would block the click. I am not wrapping it in CloseDialogOf, because the point is that no dialog appears. A blocking dialog would still surface as a failure, not as a silent pass.

The type-set assertion uses Assert.Contains with a string and an object array. Type inference settles on object, so the values read from the grid cells compare as they do in the existing assertions. The other new assertions use Assert.Equal on object arrays, following the pattern the file already uses.

None of the existing assertions change. The only change to an existing test is the new tail on the product ID test, which adds two checks and removes none. All control names used are ones the file already looks up: txtProductID, buttonFindDevice, comboBoxDaliCmds, the two address radio buttons, numericUpDownDaliCommandAddress, the response, decimal and hex boxes, vScrollBar_ARC1, numericUpDown_Addr_ARC1, textBoxValue_ARC1, buttonQueryOnce, checkBoxNewInitialisation, dataGridView1 and buttonDiscover. No new import is needed.

@@ -64,6 +64,30 @@
             FormDriver.Call(form, bar + "_Scroll", null, null);
         }
 
+        /// <summary>
+        /// Sends the command from the commands tab to one short address and returns the text of
+        /// the response box.
+        /// </summary>
+        string Send(string command, int address)
+        {
+            ComboBox commands = Get<ComboBox>("comboBoxDaliCmds");
+            commands.SelectedIndex = commands.Items.IndexOf(command);
+            Get<RadioButton>("radioButtonDaliAddress").Checked = true;
+            Get<NumericUpDown>("numericUpDownDaliCommandAddress").Value = address;
+            Get<Button>("buttonDaliCommandsSend").PerformClick();
+            return Get<TextBox>("textBoxDaliCommandsResponse").Text;
+        }
+
+        /// <summary>
+        /// Clicks the discover button and waits until it is enabled again.
+        /// </summary>
+        void Discover()
+        {
+            Button discover = Get<Button>("buttonDiscover");
+            discover.PerformClick();
+            PumpUntil(() => discover.Enabled);
+        }
+
         [Fact]
         public void StartFindsTheAdapterAndAWrongProductIdDoesNot()
         {
@@ -76,6 +100,12 @@
             Get<Button>("buttonFindDevice").PerformClick();
             Assert.Equal("Device not found.", Log()[Log().Length - 1]);
             Assert.Equal("DALI Master: not found", Get<ToolStripStatusLabel>("toolStripStatusLabel_HID").Text);
+
+            // Back at 0802 the same adapter is found again.
+            Get<TextBox>("txtProductID").Text = "0802";
+            Get<Button>("buttonFindDevice").PerformClick();
+            Assert.Equal("  Product ID = 802", Log()[Log().Length - 1]);
+            Assert.Equal("DALI Master: detected", Get<ToolStripStatusLabel>("toolStripStatusLabel_HID").Text);
         }
 
         [Fact]
@@ -118,6 +148,38 @@
         }
 
         [Fact]
+        public void CommandsTabEncodesEveryShortAddress()
+        {
+            Open("6@0 8@7", "tabDaliCmd");
+            // Short address 7 becomes address byte 2*7+1 = 0x0F.
+            Assert.Equal("OK", Send("QUERY DEVICE TYPE", 7));
+            Assert.Equal("0F 99", Get<TextBox>("textBoxDaliCommandsSendHex").Text);
+            Assert.Equal("8", Get<TextBox>("textBoxDaliCommandsResponseDec").Text);
+
+            // Short address 0 becomes address byte 2*0+1 = 0x01.
+            Assert.Equal("OK", Send("QUERY DEVICE TYPE", 0));
+            Assert.Equal("01 99", Get<TextBox>("textBoxDaliCommandsSendHex").Text);
+            Assert.Equal("6", Get<TextBox>("textBoxDaliCommandsResponseDec").Text);
+
+            // The last short address, 63, becomes 2*63+1 = 0x7F. No gear has it here.
+            Assert.Equal("No Answer", Send("QUERY DEVICE TYPE", 63));
+            Assert.Equal("7F 99", Get<TextBox>("textBoxDaliCommandsSendHex").Text);
+        }
+
+        [Fact]
+        public void ABroadcastQueryWithOneGearOnTheBusIsAnswered()
+        {
+            Open("6@3", "tabDaliCmd");
+            ComboBox commands = Get<ComboBox>("comboBoxDaliCmds");
+            commands.SelectedIndex = commands.Items.IndexOf("QUERY DEVICE TYPE");
+            // Only one gear replies to the broadcast, so its answer is valid.
+            Get<RadioButton>("radioButtonDaliAddressBroadcast").Checked = true;
+            Get<Button>("buttonDaliCommandsSend").PerformClick();
+            Assert.Equal("OK", Get<TextBox>("textBoxDaliCommandsResponse").Text);
+            Assert.Equal("6", Get<TextBox>("textBoxDaliCommandsResponseDec").Text);
+        }
+
+        [Fact]
         public void ArcPowerLevelsReachTheGearAndQueryReadsThemBack()
         {
             Open("6@0 6@1 6@2", "tabDali_ARC");
@@ -141,6 +203,20 @@
             Get<NumericUpDown>("numericUpDown_Addr_ARC1").Value = 2;
             Get<Button>("buttonQueryOnce").PerformClick();
             Assert.Equal("50", Get<TextBox>("textBoxValue_ARC1").Text);
+        }
+
+        [Fact]
+        public void ArcLevelsAtBothEndsOfTheBarAreReadBack()
+        {
+            Open("6@0 6@1 6@2", "tabDali_ARC");
+            Get<NumericUpDown>("numericUpDown_Addr_ARC1").Value = 0;
+            // 254 is the highest arc power level, 0 switches the gear off.
+            Slide("vScrollBar_ARC1", 254);
+            Get<Button>("buttonQueryOnce").PerformClick();
+            Assert.Equal("254", Get<TextBox>("textBoxValue_ARC1").Text);
+            Slide("vScrollBar_ARC1", 0);
+            Get<Button>("buttonQueryOnce").PerformClick();
+            Assert.Equal("0", Get<TextBox>("textBoxValue_ARC1").Text);
         }
 
         [Fact]
@@ -205,6 +281,22 @@
         }
 
         [Fact]
+        public void DiscoveryNamesEachGearByItsDeviceType()
+        {
+            Open("8 6", "tabDevDiscovery");
+            DataGridView grid = Get<DataGridView>("dataGridView1");
+            Get<CheckBox>("checkBoxNewInitialisation").Checked = true;
+            Discover();
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(new object[] { "0", "1" }, new[] { grid[0, 0].Value, grid[0, 1].Value });
+            Assert.Equal(new object[] { "yes", "yes" }, new[] { grid[4, 0].Value, grid[4, 1].Value });
+            // The order in which the two gear answer is not fixed, so only the set of types is.
+            object[] types = { grid[2, 0].Value, grid[2, 1].Value };
+            Assert.Contains("LED module", types);
+            Assert.Contains("Colour control", types);
+        }
+
+        [Fact]
         public void DiscoveryStopsWithTheErrorDialogWhenTheBusIsFull()
         {
             Open("6", "tabDevDiscovery");
@@ -224,6 +316,23 @@
             });
             Assert.Equal("Too many DALI devices on the bus. Discovery terminated.", FormDriver.Get<Label>(shown, "labelProduct").Text);
             Assert.Equal(64, Get<DataGridView>("dataGridView1").RowCount);
+        }
+
+        [Fact]
+        public void DiscoveryGivesTheLastFreeAddressWhenOnlyOneIsLeft()
+        {
+            Open("6", "tabDevDiscovery");
+            // Places 0 to 62 are taken, so 63 is the only short address left for the gear found
+            // and discovery ends without the error dialog.
+            for (uint address = 0; address < 63; address++)
+            {
+                FormDriver.Call(form, "createNewPlaceInDeviceList", address);
+            }
+            DataGridView grid = Get<DataGridView>("dataGridView1");
+            Get<CheckBox>("checkBoxNewInitialisation").Checked = false;
+            Discover();
+            Assert.Equal(64, grid.RowCount);
+            Assert.Equal(new object[] { "63", "LED module", "yes" }, new[] { grid[0, 63].Value, grid[2, 63].Value, grid[4, 63].Value });
         }
 
         [Fact]
@@ -237,5 +346,21 @@
             PumpUntil(() => Array.IndexOf(Log(), "My device attached.") >= 0);
             Assert.Equal("DALI Master: attached", Get<ToolStripStatusLabel>("toolStripStatusLabel_HID").Text);
         }
+
+        [Fact]
+        public void CommandsReachTheNewGearAfterTheAdapterReturns()
+        {
+            Open("6@0", "tabDaliCmd");
+            Assert.Equal("OK", Send("QUERY DEVICE TYPE", 0));
+            Assert.Equal("6", Get<TextBox>("textBoxDaliCommandsResponseDec").Text);
+
+            standIn.Stop();
+            PumpUntil(() => Array.IndexOf(Log(), "My device removed.") >= 0);
+            // The gear at address 0 is now of type 2, so the answer cannot be the old one.
+            standIn.Start("2@0");
+            PumpUntil(() => Array.IndexOf(Log(), "My device attached.") >= 0);
+            Assert.Equal("OK", Send("QUERY DEVICE TYPE", 0));
+            Assert.Equal("2", Get<TextBox>("textBoxDaliCommandsResponseDec").Text);
+        }
     }
 }
